The distribution task test cannot tell whether starting a task is what makes it due. It looks at the due state only after the start, with a single task holding a single device. A creation call that already marks tasks as due, a start that hits every task, or a status answer that mixes tasks would all pass. The behavior listing is only asked about one type, and the agent push is only tried with one unmanaged device around. These tests should also show that each call affects or reports only what it names, keeping every present check.

The weak point is the check on DoNow. The present test creates a task, attaches one device, calls StartTaskNow and then asserts that Convert.ToBoolean(Task(id)["DoNow"]) is true. Nothing reads that column before the start. If CreateNewTask wrote a true DoNow by itself and StartTaskNow did nothing except answer with the text true, the test would still pass, although its comment credits the start with the result.

The second gap is that everything exists in ones. One task is created in that test, so a start that set DoNow on every row in LD_TASK would look the same as one that respects taskId. One machine row is attached, so a status call that ignored TaskID and happened to meet that row first could also pass. The cure for both is a neighbour: a second task with its own device, which the start must leave alone and whose device must stay out of the first task's answer.

I want the second task inside the existing fact and not in a new one. The setup there commits wakeUp before the task is made with wakeupMachines=true, and the database is shared between tests. A separate fact would have to commit a delivery method of its own, and how the server chooses among several is something I would have to check first. Reusing the one setup for both tasks avoids making either test depend on that choice, at the price of a somewhat longer fact.

Two tasks mean the long CreateNewTask address would appear twice, and three devices mean the pair of inserts into Computer and LD_TASK_MACHINE would appear three times. I move each into a small private helper. MakeTask keeps the query exactly as it stands, including the upper-cased PKG suffix, owner 4 and the async values, and takes only the task name and the behavior's id. The assertion that TaskID is above zero moves with it, so it now guards both creations. AttachDevice returns the braced GUID, because that is the only thing the assertions need from a device afterwards.

Reading DoNow before the start needs some care. Convert.ToBoolean throws an InvalidCastException on DBNull.Value, and a task that has never been started may well hold a null there. IsStarted therefore treats null as not started and otherwise converts as before. With DoNow null it gives false, with 0 it gives false and with 1 it gives true. The present expression gives true for 1 and false for 0 but throws for null, which would turn a perfectly good precondition into a failure.

Take a server whose creation call stores DoNow as 1. Under the present lines the start returns true, the column reads 1 and the test is green. With the new lines, Assert.False(IsStarted(id)) fails before StartTaskNow is even called, which points at creation as the culprit. Take instead a server whose start updates all tasks. Today that is green as well; afterwards IsStarted(id) is true as wanted, but IsStarted(other) is also true and the Assert.False on it fails.

The status answer needs a different comparison once the first task has two devices. The present check takes DeviceData[0] and compares its GUID, which is fine for a single entry but would tie the test to a row order that nothing promises. I sort both the expected and the reported GUIDs and compare the whole sequences. That catches a missing device, a duplicated one and a foreign one, while a mere change of order does not matter. DeviceCount goes from 1 to 2 for that task.

The exact check of one device at position zero is not lost. It moves to the second task, which has only one device, together with a DeviceCount of 1 and its own TaskName. For example, if the status call ignored TaskID and returned all three devices, the first task would report 3 where 2 is expected. Asking about both tasks also shows that the answer follows the id, and is not just a fixed or most recent task.

The behavior listing has the same one-sided shape. It inserts a row of type 77 and one of type 78 but only asks for 77. An endpoint that always answered for 77 would pass. I keep the id of the second row and ask for 78 too, expecting exactly one entry named tag plus other with that id, and no entry named just tag. I do not assert a total count there, because the shared database may hold other rows of type 78 and the tag is enough to find mine. The existing count for 77 stays as it is.

For the push, the test already joins LD_TASK_MACHINE to Computer and compares the first row's name with the pushed node. Reading only the first row means an extra machine on the task goes unnoticed. I add a second unmanaged node that the call never mentions, then count the machine rows for the task and the Computer rows carrying the idle node's name. The expected values are 1 and 0. If the server pushed to every unmanaged node, the present query might still return the right name first; the counts would not be fooled.

ExecuteScalarP is already used in this test to read a single value, so the counts need no new kind of call. I wrap them in Convert.ToInt32, since the numeric type a count comes back as depends on the database provider. System.Linq, which is already imported, supplies the sorting and the lookup by name, so the imports stay as they are.

What these cases should pin down is scope: creation does not start, a start touches one task, a status answer covers one task, a type filter works in both directions, and a push records one node. Two comments need to follow. The one about a second read of the row becomes a statement about both tasks, and the one about the device's GUID now speaks of several. I leave the cases of an unknown task id or a task without devices alone, because the answers the server owes there would be guesses on my part.

@@ -39,6 +39,41 @@
 			return DBCache.db.ExecuteRowP("select * from LD_TASK where LD_TASK_IDN = ?", id);
 		}
 
+		/// <summary>
+		/// Whether the task's row has DoNow set; a null counts as not started.
+		/// </summary>
+		private bool IsStarted(int id)
+		{
+			object doNow = Task(id)["DoNow"];
+			return doNow != DBNull.Value && Convert.ToBoolean(doNow);
+		}
+
+		/// <summary>
+		/// Makes a task for this test's package through the site and gives its id.
+		/// </summary>
+		private int MakeTask(string name, int agent)
+		{
+			// The package name is sent upper-cased while the package was saved lower-case, so the
+			// PACKAGE_IDN check expects the lookup to ignore case. agentSetting carries the
+			// behavior's Id, and owner 4 becomes ConsoleUser_Idn.
+			JObject made = JObject.Parse(site.Call(HttpMethod.Post, "MBSDK/CreateNewTask?taskType=1&taskName=" + name + "&packageName=" + tag + "PKG&agentSetting=" + agent +
+				"&rebootSetting=0&runSetting=2&owner=4&wakeupMachines=true&alwaysRun=false&async=3,4"));
+			int id = (int)made["TaskID"];
+			Assert.True(id > 0, made.ToString());
+			return id;
+		}
+
+		/// <summary>
+		/// Inserts a device and its LD_TASK_MACHINE row directly, and gives the device's braced GUID.
+		/// </summary>
+		private string AttachDevice(int task, string name)
+		{
+			string deviceId = "{" + Guid.NewGuid() + "}";
+			int device = DBCache.db.ExecuteInsert("Computer", new[] { "DeviceName", "DeviceID" }, name, deviceId);
+			DBCache.db.ExecuteInsert("LD_TASK_MACHINE", new[] { "LD_TASK_IDN", "Computer_Idn", "MAC_STATUS" }, task, device, 0);
+			return deviceId;
+		}
+
 		[Fact]
 		public void AgentBehaviorsOfAKindAreListed()
 		{
@@ -47,13 +82,19 @@
 			// behaviorType filter leaves out type 78; it also presumes no other row of type 77
 			// exists.
 			int behavior = DBCache.db.ExecuteInsert("AgentBehavior", columns, Guid.NewGuid().ToString(), tag, 77);
-			DBCache.db.ExecuteInsert("AgentBehavior", columns, Guid.NewGuid().ToString(), tag + "other", 78);
+			int other = DBCache.db.ExecuteInsert("AgentBehavior", columns, Guid.NewGuid().ToString(), tag + "other", 78);
 
 			JObject list = JObject.Parse(site.Get("MBSDK/GetAgentBehaviors?behaviorType=77"));
 
 			Assert.Equal(1, (int)list["count"]);
 			Assert.Equal(tag, (string)list["AgentBehaviors"][0]["Name"]);
 			Assert.Equal(behavior, (int)list["AgentBehaviors"][0]["Id"]);
+
+			// Asked for the other type, the filter must turn round. The row is found by its name,
+			// so further rows of type 78 do no harm.
+			JObject others = JObject.Parse(site.Get("MBSDK/GetAgentBehaviors?behaviorType=78"));
+			Assert.DoesNotContain(others["AgentBehaviors"], b => (string)b["Name"] == tag);
+			Assert.Equal(other, (int)others["AgentBehaviors"].Single(b => (string)b["Name"] == tag + "other")["Id"]);
 		}
 
 		[Fact]
@@ -65,19 +106,15 @@
 			Assert.True(wakeUp.Commit());
 			string agentGuid = Guid.NewGuid().ToString();
 			int agent = DBCache.db.ExecuteInsert("AgentBehavior", new[] { "Guid", "Name", "BehaviorType" }, agentGuid, tag, 0);
-			string deviceId = "{" + Guid.NewGuid() + "}";
-			int device = DBCache.db.ExecuteInsert("Computer", new[] { "DeviceName", "DeviceID" }, tag + "PC", deviceId);
-
-			// The package name is sent upper-cased while the package was saved lower-case, so the
-			// PACKAGE_IDN check expects the lookup to ignore case. agentSetting carries the
-			// behavior's Id, and owner 4 becomes ConsoleUser_Idn.
-			JObject made = JObject.Parse(site.Call(HttpMethod.Post, "MBSDK/CreateNewTask?taskType=1&taskName=" + tag + "&packageName=" + tag + "PKG&agentSetting=" + agent +
-				"&rebootSetting=0&runSetting=2&owner=4&wakeupMachines=true&alwaysRun=false&async=3,4"));
-			int id = (int)made["TaskID"];
-			Assert.True(id > 0, made.ToString());
-			// The device is attached by inserting the LD_TASK_MACHINE row directly, which is what
-			// makes DeviceCount 1 in the status call.
-			DBCache.db.ExecuteInsert("LD_TASK_MACHINE", new[] { "LD_TASK_IDN", "Computer_Idn", "MAC_STATUS" }, id, device, 0);
+			// The second task is never started; it shows that the calls keep to the task they name.
+			int id = MakeTask(tag, agent);
+			int other = MakeTask(tag + "two", agent);
+			string first = AttachDevice(id, tag + "PC");
+			string second = AttachDevice(id, tag + "PC2");
+			string apart = AttachDevice(other, tag + "PC3");
+			// Were a task due already when made, DoNow after the start would prove nothing.
+			Assert.False(IsStarted(id));
+			Assert.False(IsStarted(other));
 			string started = site.Call(HttpMethod.Post, "MBSDK/StartTaskNow?taskId=" + id + "&rescheduleType=ALL");
 			JObject status = JObject.Parse(site.Get("MBSDK/GetTaskMachineStatus?TaskID=" + id));
 
@@ -87,15 +124,22 @@
 			Assert.Equal(4, Convert.ToInt32(task["ConsoleUser_Idn"]));
 			// The task stores the behavior's Guid, not the Id that was sent.
 			Assert.Contains(agentGuid, Convert.ToString(task["ClientPolicy"]));
-			// StartTaskNow answers with the bare text true, and a second read of the row shows
-			// DoNow set.
+			// StartTaskNow answers with the bare text true and sets DoNow on the task it names,
+			// leaving the other task as it was.
 			Assert.Equal("true", started);
-			Assert.True(Convert.ToBoolean(Task(id)["DoNow"]));
+			Assert.True(IsStarted(id));
+			Assert.False(IsStarted(other));
 			Assert.Equal(tag, (string)status["TaskInfo"]["TaskName"]);
 			Assert.Equal(tag + "pkg", (string)status["TaskInfo"]["PackageName"]);
-			Assert.Equal(1, (int)status["DeviceCount"]);
-			// The device's GUID is reported in the same braced form it was stored in.
-			Assert.Equal(deviceId, (string)status["DeviceData"][0]["GUID"]);
+			Assert.Equal(2, (int)status["DeviceCount"]);
+			// The devices' GUIDs are reported in the same braced form they were stored in; both
+			// sides are sorted, since nothing promises the order of the rows.
+			Assert.Equal(new[] { first, second }.OrderBy(g => g), status["DeviceData"].Select(d => (string)d["GUID"]).OrderBy(g => g));
+
+			JObject otherStatus = JObject.Parse(site.Get("MBSDK/GetTaskMachineStatus?TaskID=" + other));
+			Assert.Equal(tag + "two", (string)otherStatus["TaskInfo"]["TaskName"]);
+			Assert.Equal(1, (int)otherStatus["DeviceCount"]);
+			Assert.Equal(apart, (string)otherStatus["DeviceData"][0]["GUID"]);
 		}
 
 		[Fact]
@@ -103,6 +147,8 @@
 		{
 			int config = DBCache.db.ExecuteInsert("ClientConfig", new[] { "Name", "OsType" }, tag, 1);
 			int node = DBCache.db.ExecuteInsert("UnmanagedNodes", new[] { "NodeName" }, tag + "NODE");
+			// A second node, which the call does not name, must be left alone.
+			DBCache.db.ExecuteInsert("UnmanagedNodes", new[] { "NodeName" }, tag + "IDLE");
 
 			// The endpoint returns the new task's id as a plain number, parsed here directly.
 			int id = int.Parse(site.Call(HttpMethod.Post, "MBSDK/PushClientToUnmanaged?unmanagedDeviceId=" + node + "&clientConfigName=" + tag + "&taskName=" + tag + "&reserved=5,6"));
@@ -112,6 +158,9 @@
 			// The machine row points at a Computer named after the unmanaged node, so the push
 			// records the node as a device.
 			Assert.Equal(tag + "NODE", DBCache.db.ExecuteRowP("select c.DeviceName from LD_TASK_MACHINE m, Computer c where m.Computer_Idn = c.Computer_Idn and m.LD_TASK_IDN = ?", id)[0]);
+			// That machine is the task's only one, and the idle node has not become a device.
+			Assert.Equal(1, Convert.ToInt32(DBCache.db.ExecuteScalarP("select count(*) from LD_TASK_MACHINE where LD_TASK_IDN = ?", id)));
+			Assert.Equal(0, Convert.ToInt32(DBCache.db.ExecuteScalarP("select count(*) from Computer where DeviceName = ?", tag + "IDLE")));
 			// The task's configuration name is expected to include AgentConfig followed by the
 			// ClientConfig row's id.
 			Assert.Contains("AgentConfig " + config, (string)DBCache.db.ExecuteRowP("select c.* from LD_TASK t, LD_TASK_CONFIG c where t.LD_Task_Config_Idn = c.LD_TASK_CONFIG_IDN and t.LD_TASK_IDN = ?", id)["CFG_NAME"]);
